When one or more children cannot be saved, the parent only sees the generic creation error. Nothing says which child was refused or why, although that information is known at that moment, so with several children the parent has to guess.

The message should keep its current opening sentence, then list each refused child on its own line with the first name and the reason. If saving breaks off on an unexpected error, that alert should name the child being saved and also mention any refused earlier, including during account creation. The list of errors returned to callers must not change.

The need comes from how OnAddEnfantSuccess treats the outcome of saving the children. It receives a list with one entry per refused request, looks only at whether that list is non-empty, and then shows Resources.ErrorCreateEnfant. The reasons have been gathered and are dropped at the moment they would be useful. The comment above that check even says that the collected messages are not shown.

The first name is lost earlier still. In the loop of GestionAddEnfantOnValidate, a refusal stores resultat.ExceptionMessage alone, so even a caller that displayed the list could not tell which child a message belongs to. Both halves have to be solved together: the reason must be tied to the child while the loop still holds it, and the alert must then show the result.

The simplest route would be to prefix the strings in the returned list with the first name. I decide against it because the account validation step also awaits this method, passing just the token, and keeps the result. What it does with the entries still has to be checked, and it may well display or compare them. Leaving the returned list as raw messages means I do not have to rely on that.

Instead the method takes an optional list that it fills with display lines. The existing call with a single argument compiles unchanged and receives the same entries, the same count and the same null in the same situations. OnAddEnfantSuccess passes its own list and uses it only for wording; the decision to alert still rests on the returned result, as it does now.

Take two children, Ana and Tom, where Ana is refused with "Code inconnu" and Tom is accepted. Today the returned list holds "Code inconnu" and the alert body is the ErrorCreateEnfant text and nothing else. With the new lines the returned list is identical, and the body becomes the ErrorCreateEnfant text, a line break, then "Ana : Code inconnu". If Tom is refused as well, his line follows, in the order in which the children were sent.

The exception path has a related gap. The catch in GestionAddEnfantOnValidate shows ex.Message and returns null, which throws away any refusals already gathered. If Ana is refused with "Code inconnu" and the call for Tom then throws with "Timeout", the parent currently reads only "Timeout" and never learns about Ana. Under the new lines the same alert reads "Ana : Code inconnu" and, below it, "Tom : Timeout". The method still returns null, so OnAddEnfantSuccess adds no second alert on top.

To name the child in that catch, I need the current child and the display lines to outlive the try block, so both are declared before it. The current child is reset at the end of each pass. Without that reset, an exception raised while moving to the next item would be blamed on a child whose request has already been answered. When no child is in progress, the formatting falls back to the bare exception message, which is what is displayed today.

Blank values deserve care, because a form may let an empty first name through and a refusal may probably arrive without any message. With no first name, the line is just the reason; with no reason, it is just the first name. If both are missing the entry is blank and is skipped when the text is assembled, so the alert falls back to the generic sentence rather than showing a stray separator or an empty line. The generic sentence still appears in that case because the returned list has an entry regardless.

On wording, I stay with the existing resource for the sentence and put only the first name, a colon and the received reason beneath it. A new sentence such as "the following children were not saved" would need its own translated resource outside this class, whereas a name and a reason need no translation. The space before the colon follows French typography, which suits the French documentation comments here. The line break relies on the alert rendering several lines, which is probably so but should be looked at on each platform.

The alert keeps its title, its MEDIUM duration and its two colours. A parent with many refused children gets a longer text for the same time on screen, which is a fair concern, but changing the duration is a separate decision and one refusal remains short. It also matters that in child-update mode the window is closed straight after this alert, since the message is then probably the parent's last chance to learn which child needs attention.

I put the wording into two small static helpers: one builds the line for a child, the other joins an optional heading with the non-blank lines. The refusal branch and the catch both need the first, and the two alerts both need the second, so keeping them apart prevents the two messages from drifting into different shapes. The comment that describes the generic-only alert becomes false and is corrected with it, and the summary at the top, which only says that an alert is shown, is extended to say what it lists.

Tests should pin the alert body for one refusal, for two refusals in order, and for a refusal followed by an exception, where exactly one alert is expected. They should also cover a blank first name and a blank reason, each giving a line without a separator. Finally, a call with only the token should return the raw messages without first names, and a run in which every child is accepted should return an empty list and raise no creation error.

@@ -2,8 +2,9 @@
  * Handles the child-entry step of the connection flow. UserMenuListSuccess sets the current client
  * and switches to the child-creation step. When existing children are being updated, it also
  * reloads their menus from the user service into GestionEnfantItems. OnAddEnfantSuccess then sends
- * one add-menu request per entered child through GestionAddEnfantOnValidate and alerts if any
- * request failed. In update mode it just closes the window; otherwise it may store the favorite
+ * one add-menu request per entered child through GestionAddEnfantOnValidate and, if any request
+ * failed, shows an alert listing each refused child with the reason received.
+ * In update mode it just closes the window; otherwise it may store the favorite
  * token, refresh context and home, reload the site lists and close screens according to the
  * IsEditSite and IsAddSite flags, which it clears and saves. Each method brackets its work with
  * BeginWork and EndWork, including the nested call.
@@ -47,14 +48,17 @@
                     // The refresh decision comes from the stored IsAddSite flag, replacing
                     // whatever value the caller passed in.
                     needToRefresh = GlobalConfigService.Data.IsAddSite;
-                    List<string> resultats = await GestionAddEnfantOnValidate(pToken.TokenVal).ConfigureAwait(true);
+                    // Receives one display line per refused child, used only for the alert text.
+                    List<string> detailsErreurs = new List<string>();
+                    List<string> resultats = await GestionAddEnfantOnValidate(pToken.TokenVal, detailsErreurs).ConfigureAwait(true);
                     // A null result (no children entered, or an exception already alerted inside)
-                    // shows nothing here. A non-empty list means at least one request failed, and
-                    // only the generic creation-error message is shown, not the collected
-                    // messages.
+                    // shows nothing here. A non-empty list means at least one request failed: the
+                    // generic creation-error message is shown, followed by the refused children
+                    // and their reasons.
                     if (resultats != null && resultats.Count > 0)
                     {
-                        Framework.Services.InteractionService().Alert(Resources.Error, Resources.ErrorCreateEnfant, MessageDuration.MEDIUM, default(AlertType), "#ffffff", "#000000");
+                        string messageErreur = AssembleEnfantErreurs(Resources.ErrorCreateEnfant, detailsErreurs);
+                        Framework.Services.InteractionService().Alert(Resources.Error, messageErreur, MessageDuration.MEDIUM, default(AlertType), "#ffffff", "#000000");
                     }
                     // In child-update mode the window is simply closed; site lists and the
                     // edit/add flags are left untouched.
@@ -139,8 +143,12 @@
         /// Enregistre le menu de chaque enfant saisi et retourne la liste des erreurs rencontrées
         /// </summary>
         /// <param name="token"></param>
-        private async Task<List<string>> GestionAddEnfantOnValidate(string token)
-        {
+        /// <param name="pDetails">Liste facultative, complétée avec une ligne à afficher par enfant en erreur</param>
+        private async Task<List<string>> GestionAddEnfantOnValidate(string token, List<string> pDetails = null)
+        {
+            // Both are declared outside the try so that the catch can still name the children.
+            List<string> details = pDetails ?? new List<string>();
+            IEnfantViewModel enfantEnCours = null;
             try
             {
                 this.BeginWork();
@@ -155,6 +163,7 @@
                 // message is collected and the next child is processed.
                 foreach (IEnfantViewModel enfant in GestionEnfantItems)
                 {
+                    enfantEnCours = enfant;
                     AddUserMenuRequest request = new AddUserMenuRequest
                     {
                         VilleId = enfant.VilleId,
@@ -168,22 +177,61 @@
                     RemoteCallResult<int> resultat = await this.UserService.AddUserMenuAsync(request, token);
                     if (!resultat.Success)
                     {
+                        // The returned list keeps the raw message; the first name only goes into
+                        // the display line.
                         erreurs.Add(resultat.ExceptionMessage);
-                    }
+                        details.Add(FormatEnfantErreur(enfant, resultat.ExceptionMessage));
+                    }
+                    // This child has been answered, a later exception does not concern it.
+                    enfantEnCours = null;
                 }
                 return erreurs;
             }
             catch (Exception ex)
             {
                 // An exception abandons the remaining children and returns null, so the caller
-                // shows no further creation error beyond this alert.
-                Framework.Services.InteractionService().Alert(Resources.Error, ex.Message, MessageDuration.MEDIUM, default(AlertType), "#ffffff", "#000000");
+                // shows no further creation error beyond this alert. The children refused before
+                // the exception are therefore listed here, above the one being saved.
+                details.Add(FormatEnfantErreur(enfantEnCours, ex.Message));
+                string messageErreur = AssembleEnfantErreurs(null, details);
+                Framework.Services.InteractionService().Alert(Resources.Error, messageErreur, MessageDuration.MEDIUM, default(AlertType), "#ffffff", "#000000");
                 return null;
             }
             finally
             {
                 this.EndWork();
             }
+        }
+
+        /// <summary>
+        /// Compose la ligne affichée pour un enfant en erreur : son prénom suivi du motif
+        /// </summary>
+        /// <param name="enfant">L'enfant concerné, ou null si aucun enfant n'est en cours</param>
+        /// <param name="motif">Le motif de l'erreur</param>
+        private static string FormatEnfantErreur(IEnfantViewModel enfant, string motif)
+        {
+            string prenom = enfant != null ? enfant.Prenom : null;
+            if (string.IsNullOrWhiteSpace(prenom))
+            {
+                return motif;
+            }
+            if (string.IsNullOrWhiteSpace(motif))
+            {
+                return prenom.Trim();
+            }
+            return prenom.Trim() + " : " + motif.Trim();
+        }
+
+        /// <summary>
+        /// Assemble le texte de l'alerte : l'en-tête puis une ligne par erreur, sans les lignes vides
+        /// </summary>
+        /// <param name="entete">Phrase d'introduction, ou null</param>
+        /// <param name="details">Les lignes à afficher</param>
+        private static string AssembleEnfantErreurs(string entete, List<string> details)
+        {
+            List<string> lignes = new List<string> { entete };
+            lignes.AddRange(details);
+            return string.Join(Environment.NewLine, lignes.Where(l => !string.IsNullOrWhiteSpace(l)));
         }
 
         /// <summary>
